The inventory-read command is only ever checked with all three tags answering. Nothing confirms that it goes quiet when the transmit signal is off, or that a killed tag drops out of its reports. Both behaviours should be covered alongside the plain inventory command.

J08 switches the transmit signal off and runs only `UHF_InventoryCmd`. It checks that no tag events arrive and that the `UHFInventoryCmdCount` reply carries 0. After switching back on, it checks that the count is 3. J21 kills the first tag and confirms that a later `UHF_InventoryCmd` reports two tags, none with the killed EPC. `UHF_InventoryReadCmd` has its own event kind (`UHFInventoryReadCmd`) and its own count reply (`UHFInventoryReadCmdCount`). So a reader that applied the transmit flag or the kill state only on the plain inventory path would still pass both tests.

I am extending those two tests rather than writing new ones. Each already sets up exactly the state I need: the signal is off in J08, and the tag is killed with the correct password in J21. Repeating that setup in separate tests would add nothing. I use the same helpers as J16: `Events(command, n)` to collect the per-tag reports and `Last(...ReadCmdCount).BinaryData[0]` for the closing count. I read two TID words without the extra TID block. That keeps the call simple and within the bank, since J06 already reads TID words starting at address 1.

With the signal off, the read command should return 0, raise no `UHFInventoryReadCmd` events, and report a count of 0. Today nothing asserts this, so a reader that answered all three tags here would go unnoticed. With the signal back on, three read events and a count of 3 are expected. The off phase produced no read events, so the event list holds exactly the three new ones without clearing. In J21 I clear the events first, because the plain inventory events are still in the list. Then I expect two reads, none whose EPC equals `killed`, and a count reply of 2. The read events carry `EPC`, as J16 relies on, so the same `DoesNotContain` predicate works.

No existing assertion changes. The new checks come after the ones already in each test, so their ordering and meaning stay intact.

@@ -100,10 +100,16 @@
         Assert.Equal(0, Rfid.UHF_InventoryCmd());
         Assert.Empty(Events(RFID_SendCommand.UHFInventoryCmd, 0));
         Assert.Equal(0, Last(RFID_SendCommand.UHFInventoryCmdCount).BinaryData[0]);
+        Assert.Equal(0, Rfid.UHF_InventoryReadCmd(UHF_MemBank.TID, 0, 2, false));
+        Assert.Empty(Events(RFID_SendCommand.UHFInventoryReadCmd, 0));
+        Assert.Equal(0, Last(RFID_SendCommand.UHFInventoryReadCmdCount).BinaryData[0]);
 
         Assert.Equal(0, Rfid.SetTransmitSignal(RFID_TransmitSignal.On));
         Assert.Equal(0, Rfid.UHF_InventoryCmd());
         Assert.Equal(3, Last(RFID_SendCommand.UHFInventoryCmdCount).BinaryData[0]);
+        Assert.Equal(0, Rfid.UHF_InventoryReadCmd(UHF_MemBank.TID, 0, 2, false));
+        Assert.Equal(3, Events(RFID_SendCommand.UHFInventoryReadCmd, 3).Count);
+        Assert.Equal(3, Last(RFID_SendCommand.UHFInventoryReadCmdCount).BinaryData[0]);
     }
 
     [Fact]
@@ -376,6 +382,13 @@
         List<InputEventArgs> tags = Events(RFID_SendCommand.UHFInventoryCmd);
         Assert.Equal(2, tags.Count);
         Assert.DoesNotContain(tags, t => t.EPC.SequenceEqual(killed));
+
+        ClearEvents();
+        Assert.Equal(0, Rfid.UHF_InventoryReadCmd(UHF_MemBank.TID, 0, 2, false));
+        List<InputEventArgs> reads = Events(RFID_SendCommand.UHFInventoryReadCmd);
+        Assert.Equal(2, reads.Count);
+        Assert.DoesNotContain(reads, t => t.EPC.SequenceEqual(killed));
+        Assert.Equal(2, Last(RFID_SendCommand.UHFInventoryReadCmdCount).BinaryData[0]);
     }
 
     [Fact]
